When a user presses the mouse on a link in formatted text and slides off it with the button still held, the link keeps its pressed look, and any other link the mouse crosses lights up as hovered. Both suggest a click that is not on offer. While a press is held, only the link it began on should react: pressed while the mouse is over it, plain when it is not, pressed again on return. After release, the link under the mouse should show its hover look at once, even when the release itself was missed and is only noticed later.

The look of a link while the mouse is busy comes down to two questions that this class answers: IsNodeHotTracked and IsMouseDownOnNode. The first looks only at lastNodeUnderMouse, the second only at mouseDownNode and the global button state. Neither knows about the other, and that is the whole problem. A held press is a relation between where the mouse went down and where it is now, and today nobody computes that relation.

Take a paragraph P with link A around text a and link B around text b. The user presses on a and slides to b with the button down. Under the present lines mouseDownNode is a, so IsMouseDownOnNode for A is still true, because A is an ancestor of a and a button is held. At the same time lastNodeUnderMouse is b, so IsNodeHotTracked for B is true. A looks pressed and B looks hovered, although a release at that point most likely clicks neither of them.

The rule I want is short. A node counts as pressed when it encloses both the node that was pressed and the node under the mouse. A node counts as hot when it encloses the node under the mouse and, if a press is held, the pressed node as well. With the same slide, A encloses a but not b, so it is no longer pressed; B encloses b but not a, so it is not hot. Moving back to a makes A enclose both again and the pressed look returns.

Using IsAncestorOf on both nodes matters more than it may seem. Comparing the two nodes directly would be simpler, but a link can hold bold text next to plain text, and those are different nodes. If the press lands on the bold part and the mouse slides to the plain part, the link still encloses both and must stay pressed. Asking the question per enclosing node gives that without any knowledge of which node type is a link.

Answering correctly is only half of it, since an element redraws only when something invalidates it. OnNodeEnterLeave today asks each node about UIElementInputType.MouseEnterLeave alone. A node that changes look on press but not on hover would answer no, and its pressed look would stay on screen after the mouse left. So while a press is held, a node in the pressed chain is also asked about MouseDownUp. A node outside that chain changes neither look during the press, so it can return early and save the repaint.

The end of the press needs the opposite care. While the button is held, B is kept from lighting up. When the button comes up over B, lastNodeUnderMouse does not change, so no enter notification follows and B would stay plain until the mouse left and came back. EndPress therefore repaints the old pressed chain, clears mouseDownNode, and then, if the hovered node is a different one, repaints from that node with the hover input type. When press and release are on the same node, only the first repaint happens, as it does now.

A release can also be missed, for instance when the button comes up somewhere this text never hears about. The present code deals with that inside IsMouseDownOnNode, by resetting the node once Control.MouseButtons is None. That used to be enough, but with the new rule a forgotten press could hold back hover on every other link. Two things guard against it. IsPressHeld checks the real button state as well as the node, so a stale node never suppresses hover by itself. And SyncElemUnderMouse drops a stale press before its same-element exit, so even a small move within one element cleans up and repaints.

I keep the reset in IsMouseDownOnNode too, because a repaint may come before the next move. That method is probably called while elements resolve their appearance for drawing, and dirtying child elements in the middle of that looks risky. Today it only goes through InvalidateAncestors, which uses the plain invalidating form. So InvalidateAncestors takes a flag for the dirtying form: the query passes false, while the mouse handlers pass true for the hovered node, matching what the hover path already does in OnNodeEnterLeave. IsNodeHotTracked stays free of side effects.

Mouse down needs an order. Any earlier press ends first, right after the button is saved and before the edit-mode branch. That covers a second button pressed during the first press, and it also covers the case where a drag starts and returns early: a drag is not a press on a node, so no old node should survive into it. The pressed link of an interrupted press loses its look there through EndPress, so the separate repaint further down is no longer needed.

After that, in the non-drag path, the hovered element is synced to the element that was pressed. The new pressed test depends on lastNodeUnderMouse, and a press can arrive without a preceding move, for example right after a window appears under a resting mouse. Without the sync such a press would show nothing until the first move, which would be worse than today. In the usual case the element is already the last one and the call exits early. I fetch the node before syncing, because the sync may dirty child elements.

The alternative I considered is to clear mouseDownNode as soon as the mouse leaves the link. It is less code, but it loses the return to the link: sliding back on with the button still down would show hover instead of pressed, and other links would light up again in between. Another option is to skip SyncElemUnderMouse entirely during a press. Then lastNodeUnderMouse would go stale, and there would be nothing to tell whether the mouse is still on the link.

There is one limit I accept. mouseDownNode is null when the press begins on an element without a node, and then IsPressHeld is false and hover behaves as it does now. Pressing on plain text does produce a node, so links crossed from there stay plain, which fits the rule. Right-button presses are tracked just as left ones are, since the present code does not tell them apart outside the drag and context menu branches.

The callers do not have to change. The formatted text element already feeds every move through OnMouseMove and calls SyncElemUnderMouse with null, probably when the mouse leaves. With null, no node encloses the hovered node, so the pressed look goes away outside the text as well. The signatures of the internal methods stay as they are; only the private InvalidateAncestors gains a parameter, and all of its calls are in this class.

A test should pin the sequence with links A and B: press on a gives A pressed and hot; moving to b gives A and B neither; moving back gives A pressed; moving to b and releasing gives B hot and A plain. It should also cover two text nodes inside one link, where the pressed look must survive the move between them, and a second press that follows a missed release. Since the code reads Control.MouseButtons directly, such a test has to drive real input or be checked by hand. It is also worth checking by eye that B repaints on release without a further move.

@@ -1,7 +1,9 @@
 /*
  * Tracks how the mouse interacts with one formatted-text element: the element and node under the
  * mouse, the node being pressed, and the button last pressed. It repaints the elements whose nodes
- * change look on hover or press. Mouse down, move, up, click and double-click handlers first check
+ * change look on hover or press. While a press is held, only the nodes around the pressed node
+ * react to the mouse: they look pressed while the mouse is over them and plain while it is not, and
+ * other nodes are not hot-tracked. Mouse down, move, up, click and double-click handlers first check
  * for edit info on an ancestor embeddable element, which handles dragging, the context menu and
  * double-clicks, and otherwise pass the event to the node under the mouse. It also caches one
  * StringFormat keyed by horizontal alignment.
@@ -147,10 +149,14 @@
 		//
 		internal bool IsNodeHotTracked( NodeBase node )
 		{
-			// Returns true when some node is under the mouse and the given node IsAncestorOf it,
-			// so an enclosing formatting node reports hot-tracking while any node inside it is
-			// hovered.
-			return null != this.lastNodeUnderMouse && node.IsAncestorOf( this.lastNodeUnderMouse );
+			// Some node must be under the mouse and the given node must be IsAncestorOf it, so an
+			// enclosing formatting node reports hot-tracking while any node inside it is hovered.
+			if ( null == this.lastNodeUnderMouse || ! node.IsAncestorOf( this.lastNodeUnderMouse ) )
+				return false;
+
+			// While a press is held, only the nodes around the pressed node may be hot-tracked.
+			// Other links the mouse is dragged across stay plain until the button is released.
+			return ! this.IsPressHeld || node.IsAncestorOf( this.mouseDownNode );
 		}
 
 		#endregion // IsNodeHotTracked
@@ -161,21 +167,82 @@
 		//
 		internal bool IsMouseDownOnNode( NodeBase node )
 		{
-			bool ret = null != this.mouseDownNode && node.IsAncestorOf( this.mouseDownNode );
-
-			// If mouse button is not down anymore reset the mouseDownNode.
-			//
-			if ( ret && MouseButtons.None == Control.MouseButtons )
-			{
-				ret = false;
-				this.InvalidateAncestors( this.mouseDownNode, UIElementInputType.MouseDownUp );
-				this.mouseDownNode = null;
-			}
-
-			return ret;
+			// If mouse button is not down anymore reset the mouseDownNode. This can be called
+			// while elements are being drawn, so only invalidate and don't dirty any elements.
+			//
+			this.EndStalePress( false );
+
+			if ( null == this.mouseDownNode || null == this.lastNodeUnderMouse )
+				return false;
+
+			// The node has to enclose the pressed node as well as the node under the mouse. For
+			// example, an anchor stays pressed while the mouse moves between two text nodes
+			// inside it, and stops being pressed when the mouse moves off the anchor.
+			//
+			return node.IsAncestorOf( this.mouseDownNode )
+				&& node.IsAncestorOf( this.lastNodeUnderMouse );
 		}
 
 		#endregion // IsMouseDownOnNode
+
+		#region IsPressHeld
+
+		/// <summary>
+		/// True while a mouse button is held after a press that began on a node. The actual button
+		/// state is checked as well, so a press whose mouse-up never arrived does not count. This
+		/// has no side effects.
+		/// </summary>
+		private bool IsPressHeld
+		{
+			get
+			{
+				return null != this.mouseDownNode && MouseButtons.None != Control.MouseButtons;
+			}
+		}
+
+		#endregion // IsPressHeld
+
+		#region EndPress
+
+		/// <summary>
+		/// Forgets the pressed node and repaints what changes look because of it: the nodes around
+		/// the pressed node, and the node under the mouse, which may have been kept from being
+		/// hot-tracked during the press. Does nothing when no node is pressed.
+		/// </summary>
+		/// <param name="dirtyHoveredElems">Whether to dirty the child elements of the node under
+		/// the mouse, as the hover notifications do, or to just invalidate them.</param>
+		private void EndPress( bool dirtyHoveredElems )
+		{
+			if ( null == this.mouseDownNode )
+				return;
+
+			NodeBase releasedNode = this.mouseDownNode;
+			this.InvalidateAncestors( releasedNode, UIElementInputType.MouseDownUp, false );
+			this.mouseDownNode = null;
+
+			// The node under the mouse does not change here, so no enter notification is going to
+			// repaint it.
+			//
+			if ( null != this.lastNodeUnderMouse
+				&& ! Object.ReferenceEquals( releasedNode, this.lastNodeUnderMouse ) )
+				this.InvalidateAncestors( this.lastNodeUnderMouse, UIElementInputType.MouseEnterLeave, dirtyHoveredElems );
+		}
+
+		#endregion // EndPress
+
+		#region EndStalePress
+
+		/// <summary>
+		/// Ends a press whose mouse-up never arrived, which is the case when a node is still
+		/// recorded as pressed although no mouse button is held.
+		/// </summary>
+		private void EndStalePress( bool dirtyHoveredElems )
+		{
+			if ( null != this.mouseDownNode && ! this.IsPressHeld )
+				this.EndPress( dirtyHoveredElems );
+		}
+
+		#endregion // EndStalePress
 
 		#region GetNode
 
@@ -208,6 +275,11 @@
 		/// </summary>
 		internal void SyncElemUnderMouse( UIElement newElemUnderMouse )
 		{
+			// Do this before the early exits, so any mouse move brings back the normal hover look
+			// after a missed mouse-up.
+			//
+			this.EndStalePress( true );
+
 			if ( this.lastElemUnderMouse == newElemUnderMouse )
 				return;
 
@@ -260,7 +332,23 @@
 		{
 			// Use the new ShouldInvalidate method.
 			// 
-			if ( node.ShouldInvalidate( this, UIElementInputType.MouseEnterLeave ) )
+			bool repaint = node.ShouldInvalidate( this, UIElementInputType.MouseEnterLeave );
+
+			if ( this.IsPressHeld )
+			{
+				// Nodes that are not around the pressed node are neither hot-tracked nor pressed
+				// during the press, so their look does not change.
+				//
+				if ( ! node.IsAncestorOf( this.mouseDownNode ) )
+					return;
+
+				// The pressed look comes and goes with the mouse, so a node that only reacts to
+				// presses has to be repainted here as well.
+				//
+				repaint = repaint || node.ShouldInvalidate( this, UIElementInputType.MouseDownUp );
+			}
+
+			if ( repaint )
 				this.InvalidateDescendants( node, true );
 		}
 
@@ -373,9 +461,9 @@
 		/// Walks from the node to the root and remembers the highest node whose ShouldInvalidate
 		/// returns true, or the starting node if none does. It then repaints every element under
 		/// that one. For example, bold text inside an anchor that reacts to presses repaints the
-		/// whole anchor.
-		/// </summary>
-		private void InvalidateAncestors( NodeBase node, UIElementInputType inputType )
+		/// whole anchor. With dirtyElem the child elements are dirtied instead of just invalidated.
+		/// </summary>
+		private void InvalidateAncestors( NodeBase node, UIElementInputType inputType, bool dirtyElem )
 		{
 			NodeBase topMostInvalidateNode = node;
 			while( null != node )
@@ -387,7 +475,7 @@
 			}
 
 			if ( null != topMostInvalidateNode )
-				this.InvalidateDescendants( topMostInvalidateNode );
+				this.InvalidateDescendants( topMostInvalidateNode, dirtyElem );
 		}
 		#endregion Private members
 
@@ -396,8 +484,9 @@
 		/// <summary>
 		/// In edit mode, a left press without Ctrl starts a drag, unless the caller forbids it. The
 		/// mouse is captured only if the drag really began, and pressed-node tracking is skipped.
-		/// Any other press cancels a drag, repaints the old pressed node to remove its pressed
-		/// look, then repaints the new node and notifies it.
+		/// Any other press cancels a drag, makes the pressed element the one under the mouse, then
+		/// repaints the new node and notifies it. In both cases an earlier press that is still
+		/// recorded ends first, which removes its pressed look.
 		/// </summary>
 		internal void OnElementMouseDown( UIElement elem, MouseEventArgs eventArgs, 
 			out bool captureMouse, bool dontStartDragOperation )
@@ -405,6 +494,10 @@
 			// Save the mouse button.
 			//
 			this.lastMouseDown_MouseButton = eventArgs.Button;
+
+			// A drag is not a press on a node, so end any earlier press before the drag check.
+			//
+			this.EndPress( true );
 
 			captureMouse = false;
 			Point pt = new Point( eventArgs.X, eventArgs.Y );
@@ -427,13 +520,16 @@
 			}
 
             NodeBase node = GetNode( elem );
-			if ( null != this.mouseDownNode )
-				InvalidateAncestors( this.mouseDownNode, UIElementInputType.MouseDownUp );
+
+			// A node looks pressed only while it is under the mouse, and a press can arrive
+			// without a mouse move before it.
+			//
+			this.SyncElemUnderMouse( elem );
 
 			this.mouseDownNode = node;
             if ( null != this.mouseDownNode )
             {
-                InvalidateAncestors( this.mouseDownNode, UIElementInputType.MouseDownUp );
+                InvalidateAncestors( this.mouseDownNode, UIElementInputType.MouseDownUp, false );
                 this.mouseDownNode.OnMouseDown( this, elem, eventArgs );
             }
 		}
@@ -445,7 +541,8 @@
 		internal void OnMouseMove( UIElement elemUnderMouse, MouseEventArgs e )
 		{
 			Point pt = new Point(e.X, e.Y);
-			// Hover sync runs even while dragging, so hot-tracking keeps following the mouse.
+			// Hover sync runs even while dragging, so hot-tracking keeps following the mouse. It
+			// also runs while a press is held, to show and remove the pressed look.
 			this.SyncElemUnderMouse( elemUnderMouse );
 
 			if ( null != this.EditInfo && this.EditInfo.IsDragging )
@@ -471,10 +568,7 @@
 				return;
 			}
 
-			if ( null != this.mouseDownNode )
-				InvalidateAncestors( this.mouseDownNode, UIElementInputType.MouseDownUp );
-
-			this.mouseDownNode = null;
+			this.EndPress( true );
 
 			// The context menu is shown only in edit mode, at the mouse-up point.
 			if ( null != editInfo && MouseButtons.Right == eventArgs.Button )
@@ -559,8 +653,9 @@
 		private FormattedTextUIElement formattedTextElem;
 		private IFormattedLinkLabelOwner owner;
 		/// <summary>
-		/// The node pressed at mouse down; it is cleared on mouse-up, or by IsMouseDownOnNode once
-		/// no button is held.
+		/// The node pressed at mouse down; it stays set while the mouse is off the node, so the
+		/// pressed look can return. It is cleared on mouse-up, by the next mouse down, or by
+		/// IsMouseDownOnNode or SyncElemUnderMouse once no button is held.
 		/// </summary>
 		private NodeBase mouseDownNode;
 		/// <summary>
